The shadow drawn by ShadowChrome always falls straight down. Elevation, color and opacity can all be set, but the direction cannot, so a design lit from the side or a corner cannot be matched. Let the direction be set and styled per control, in the same degrees the class already uses, with straight down staying the default so existing screens look the same. Angles that are not finite numbers should be refused. Code that reserves room around a control should also be able to ask that control how far its current shadow reaches, with nothing reported when the shadow is disabled.

The direction of the shadow is fixed by a private constant, ShadowAngle, set to 270d and documented as degrees counter-clockwise from the x-axis, which is straight down. Render passes that constant to GetShadowOffset together with the elevation, and the result goes into the BoxShadow. Elevation, IsShadowEnabled, ShadowColor and ShadowOpacity are all styled properties, so a theme can adjust them. The angle is the one input to the offset that nobody outside the class can reach.

The calculation itself has no such limit. GetShadowOffset already takes an angle and describes its result as half the elevation in the given direction. The need is therefore a matter of exposure and not of geometry: the value handed to that helper has to come from the control. I turn ShadowAngle into a styled property of type double with a default of 270d and let Render read this.ShadowAngle. The constant goes away, because its name is the natural one for the property and its only remaining job would be to hold the default.

I considered exposing an offset vector instead, or separate horizontal and vertical distances. Either would compete with Elevation, which already decides how far the shadow is displaced, and would leave two settings able to disagree. An enumeration of a few directions would be easier to read in markup, but it would rule out in-between angles that the helper handles without trouble. An angle in degrees matches what the class already uses internally and what its public static GetShadowThickness accepts, so callers have one convention to learn.

Take an elevation of 4, the registered default. Under the present lines the offset is half of that, 2, and it always points down, so it is 0 across and 2 down whatever the surrounding design wants. Under the new lines a control that leaves ShadowAngle alone still passes 270 and gets the same 0 and 2. Setting it to 0 gives 2 to the right and 0 down, and setting it to 315 gives about 1.41 to the right and 1.41 down, which is the usual look of light from the upper left.

The new property has to be named in the AffectsRender call as well. Without that, a style or animation that changes only the angle would store the new value but not by itself request a redraw, so the old shadow could stay on screen until something else invalidated the control. With five properties the call no longer reads well on one line, so I put each on its own. The four that are there now stay in the list.

The angle needs one guard that comes from exposing it. A constant can never be NaN, but a property fed by a binding can, and an infinite or NaN angle has no meaningful sine or cosine, so the offset handed to the BoxShadow would be NaN too. I register the property with double.IsFinite as its validation, so a direct assignment of such a value is refused and never reaches the drawing code. Negative angles and angles beyond a full turn are harmless because trigonometric functions are periodic: -90 means the same as 270. I do not coerce them, so reading the property returns what was set.

A movable shadow also changes how much room it needs on each side. The screen tip code calls the static GetShadowThickness with 270.0 and 4 to work that out, which is right only while the shadow has those exact settings. Once the angle belongs to the control, a caller holding the control should not have to repeat its settings. I add an instance overload without parameters that passes the control's own ShadowAngle and Elevation to the static method, so there is still a single formula.

That overload returns an empty thickness when IsShadowEnabled is false, since a disabled shadow needs no room. It deliberately does not look at the child: whether the child happens to be visible at that moment is a passing state, and a caller is probably measuring ahead of showing something. The static method keeps its signature, so the existing call with two arguments binds to it as before, and a control with default settings reports exactly what that call reports.

Card, UserPromptControl and WindowControl take several of the shadow properties over with AddOwner. They are not affected, because the existing property fields are kept, but they do not gain an angle of their own either. Offering one there would be separate work, and their templates probably need a matching binding. A popup that creates a ShadowChrome and sets only its Child keeps the downward shadow through the default.

Tests should pin down the default of 270, and that the parameterless thickness of a fresh control equals GetShadowThickness(270, 4). They should also check that it follows a changed angle, for example 0, that it is empty once IsShadowEnabled is false, and that assigning NaN or an infinity is refused while -90 is accepted and read back unchanged. A rendering check at 270 and at 0 would confirm that the drawn shadow moves with the property.

@@ -13,11 +13,6 @@
 public class ShadowChrome : Decorator
 {
 	/// <summary>
-	/// The direction in which the shadow is cast, in degrees counter-clockwise from the x-axis (straight down).
-	/// </summary>
-	private const double ShadowAngle = 270d;
-
-	/// <summary>
 	/// Identifies the <see cref="Elevation"/> styled property.
 	/// </summary>
 	public static readonly StyledProperty<int> ElevationProperty =
@@ -28,6 +23,15 @@
 	/// </summary>
 	public static readonly StyledProperty<bool> IsShadowEnabledProperty =
 		AvaloniaProperty.Register<ShadowChrome, bool>(nameof(IsShadowEnabled), defaultValue: true);
+
+	/// <summary>
+	/// Identifies the <see cref="ShadowAngle"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<double> ShadowAngleProperty =
+		AvaloniaProperty.Register<ShadowChrome, double>(
+			nameof(ShadowAngle),
+			defaultValue: 270d,
+			validate: double.IsFinite);
 
 	/// <summary>
 	/// Identifies the <see cref="ShadowColor"/> styled property.
@@ -46,7 +50,12 @@
 	/// </summary>
 	static ShadowChrome()
 	{
-		AffectsRender<ShadowChrome>(ElevationProperty, IsShadowEnabledProperty, ShadowColorProperty, ShadowOpacityProperty);
+		AffectsRender<ShadowChrome>(
+			ElevationProperty,
+			IsShadowEnabledProperty,
+			ShadowAngleProperty,
+			ShadowColorProperty,
+			ShadowOpacityProperty);
 	}
 
 	/// <summary>
@@ -67,6 +76,19 @@
 	{
 		get => this.GetValue(IsShadowEnabledProperty);
 		set => this.SetValue(IsShadowEnabledProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the direction in which the shadow is cast.
+	/// </summary>
+	/// <remarks>
+	/// Any finite angle is accepted; angles outside of 0 to 360 wrap around, so -90 equals 270.
+	/// </remarks>
+	/// <value>The direction, in degrees counter-clockwise from the x-axis. The default is 270 (straight down).</value>
+	public double ShadowAngle
+	{
+		get => this.GetValue(ShadowAngleProperty);
+		set => this.SetValue(ShadowAngleProperty, value);
 	}
 
 	/// <summary>
@@ -107,6 +129,22 @@
 	}
 
 	/// <summary>
+	/// Returns how far the shadow of this control, as currently configured, reaches beyond each side of its child.
+	/// </summary>
+	/// <remarks>
+	/// Use this rather than <see cref="GetShadowThickness(double, int)"/> to reserve room around an existing control,
+	/// whose <see cref="ShadowAngle"/> and <see cref="Elevation"/> may have been changed.
+	/// </remarks>
+	/// <returns>The extent of the shadow on each side; zero on every side when the shadow is disabled.</returns>
+	public Thickness GetShadowThickness()
+	{
+		if (!this.IsShadowEnabled)
+			return default;
+
+		return GetShadowThickness(this.ShadowAngle, this.Elevation);
+	}
+
+	/// <summary>
 	/// Returns the offset of a shadow: half the elevation in the given direction.
 	/// </summary>
 	/// <param name="angle">The direction, in degrees counter-clockwise from the x-axis.</param>
@@ -129,7 +167,7 @@
 
 		var color = this.ShadowColor;
 		var alpha = (byte)Math.Round(color.A * Math.Clamp(this.ShadowOpacity, 0d, 1d));
-		var offset = GetShadowOffset(ShadowAngle, elevation);
+		var offset = GetShadowOffset(this.ShadowAngle, elevation);
 		var shadow = new BoxShadow
 		{
 			OffsetX = offset.X,
